Looping of a one-song playlist is only checked when that song is the built-in default music. A playlist holding a single ordinary file could end and restart instead of looping, and no test would notice. Add a check for that case.

The first playlist test switches to a playlist holding only "iem://default-music". It plays for a second, then asserts a single play line and no end line for music.mp3. That proves the default entry loops in place. The case it does not reach is a one-song playlist made of an ordinary file. The player probably handles the default entry through its own path, since it maps to music.mp3 rather than to a file in the list. So a loop that works there proves little for a user who picks one song of their own. The longer-playlist test only covers two files taking turns.

I want a test that builds a playlist from a single short file with the existing Song helper and then repeats the same one-second observation. I prefer a separate test to widening the first one. The first test is about switching down from a longer list, and mixing the two would blur which case failed. I also keep the song short on purpose. Song("solo.wav", 0.2) writes 1600 bytes of silence at 8000 bytes per second, so the one-second sleep spans five of its lengths. If the song ended and restarted instead of looping, the log would show several play lines and at least one end line naming solo.wav. Under the new test that gives a clear failure. A correctly looping player yields exactly one play line and no end line.

The assertion pins down two things. Assert.Single on the play lines returns the lone line, and checking that it contains "solo.wav" confirms the right song was heard, not a fallback to the default music. The other tests already rely on play lines carrying the file name ("a.wav", "long.wav"), and end lines carrying it ("music.mp3"). So matching on "solo.wav" fits how the log is read elsewhere.

Like its neighbours, the test clicks PlayEvNowItem a second time at the end to stop the music. The constructor's Idle() call probably resets state between tests. Nothing else in the file needs to change.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void AOneSongPlaylistOfAFileLoopsToo()
+        {
+            // A 0.2 s song would end five times within the second if it did not loop.
+            Apply(settings => settings.MusicPlaylist = new StringCollection { Song("solo.wav", 0.2) });
+            string[] heard = LogDuring(() => { Click(Menu("PlayEvNowItem")); Thread.Sleep(1000); });
+            // The one play line is for the song itself, not the default music, and no end line
+            // for it follows.
+            Assert.Contains("solo.wav", Assert.Single(Plays(heard)));
+            Assert.DoesNotContain(heard, l => l.Contains(" end ") && l.Contains("solo.wav"));
+            Click(Menu("PlayEvNowItem"));
+        }
+
+        [Fact]
         public void ALongerPlaylistMovesToAnotherSongAtEachEnd()
         {
             // Two songs of 0.2 s each end quickly, so three plays come within the wait.
